When one of the three number fields in this dialog holds a value that its send button does not accept, the press ends without a command and without a trace. An empty field, unreadable text and a number outside the range all look the same, and all look like a command lost further along. A refused value should leave a warning in the Unity log that says which field and which KT it concerns, what the field held, and why it was refused. Which values are sent, and how, must stay as it is.

Each of the three number senders follows one pattern: parse the field's text into an int that starts at 0, compare it with a range, and call ScriptSendKomandKT if it fits. There is no other branch. If the comparison fails, the method simply returns, and nothing records that a value was refused. Someone watching a KT that does not react cannot tell from the log whether the dialog held the command back or the command went out and got lost.

The cause is not only the missing branch. The result of int.TryParse is thrown away, and a failed parse leaves 0 in the variable. By the time the range is checked, an empty field, a field with letters in it and a field that really says 0 have become the same number. A warning built from that int alone would report 0 for all three, which would mislead more than it helps. I therefore need to keep the bool that TryParse returns and pass the raw text along with it.

The 999 case shows why this matters. The comment in SendComandKtTimYderdSc_1 says that the stepper can reach 999, while the condition is timeYdergan < 999, so a value arrived at purely with the dialog's own button is refused. The comment in SendComandTimerVozobnovlen says much the same about 0. Aligning steppers and ranges might be worth doing one day, but it would change what can be sent, and I don't know that the receiving side accepts 999. Making the refusal visible is safe without that knowledge.

I put the wording into one private method, LogValueNotSent, and call it from an else in each sender. Three separately written messages would drift apart, and the decision between empty, unreadable and out of range is identical for all fields. The senders pass their own inclusive limits: 1 and 998 for timeYderd, 1 and 254 for the other two. These restate the existing comparisons, so whoever changes a condition later has to change the limits next to it. I accept that, because the alternative is to rewrite the conditions, and those should stay exactly as they are.

Take timeYderd with the text 999. At present it parses to 999, fails the comparison, and nothing happens. With the change the command is still held back, but the log gets the button's name, timeYderd, the selected KT and the reason "999" is outside 1 to 998. With 998 the command goes out as before, and no warning appears.

Now take vistrelZaxvat with the text 12a. At present the parse fails, countShot is 0, and the method ends quietly. Afterwards the warning says that "12a" cannot be read as an int. If the same field holds 0, the warning says instead that "0" is outside 1 to 254. A number too large for an int, such as 3000000000, also fails to parse, so I word the reason around int and not around being a number. A field holding only spaces is not empty for string.IsNullOrEmpty and lands in the unreadable case, with the spaces visible between the quotes.

I use Debug.LogWarning, because a refused value is something to notice but not a fault in the program. Passing this as the context lets the Editor point to the object behind the message. I don't log successful sends, since they would bury the warnings. SendComandKtZaxvahena needs no such branch: it sends the stored colour code unconditionally, so it never drops anything silently. Two of the comments by the range checks should mention the warning now.

A test should set each field to an empty string, to 12a, to 0 and to the first number above its range, and expect exactly one warning with the matching reason and no command. It should also send both ends of each range, 1 with 998 and 1 with 254, and expect one command with the same value and no warning. Together these cases hold the restated limits to the real conditions.

@@ -238,35 +238,47 @@
     void SendComandKtTimYderdSc_1()
     {
         int timeYdergan = 0;
-        int.TryParse(gl.inputFieldCoEdit_timeYderd.text, out timeYdergan);
-        // The accepted range is 1 to 998, so the 999 that the stepper can reach is not sent.
-        // Accepted values are narrowed to ushort.
+        bool parsed = int.TryParse(gl.inputFieldCoEdit_timeYderd.text, out timeYdergan);
+        // The accepted range is 1 to 998, so the 999 that the stepper can reach is not sent, only
+        // reported in the log. Accepted values are narrowed to ushort.
         if ((timeYdergan > 0) && (timeYdergan < 999))
         {
             ScriptSendKomandKT.SendTimeYdergSc_1Kt(gl.selectKt, (ushort)timeYdergan);
         }
+        else
+        {
+            LogValueNotSent("timeYderd", gl.inputFieldCoEdit_timeYderd.text, parsed, 1, 998);
+        }
 
     }
     void SendComandCountShotZaxvatSc_1()
     {
         int countShot = 0;
-        int.TryParse(gl.inputFieldCoEdit_vistrelZaxvat.text, out countShot);
+        bool parsed = int.TryParse(gl.inputFieldCoEdit_vistrelZaxvat.text, out countShot);
         // 1 to 254 fits in a byte, so the cast cannot wrap.
         if ((countShot > 0) && (countShot < 255))
         {
             ScriptSendKomandKT.SendVistrelZaxvatSc_1Kt(gl.selectKt, (byte)countShot);
         }
+        else
+        {
+            LogValueNotSent("vistrelZaxvat", gl.inputFieldCoEdit_vistrelZaxvat.text, parsed, 1, 254);
+        }
     }
 
     void SendComandTimerVozobnovlen()
     {
         int TimerVozobnovlen = 0;
-        int.TryParse(gl.inputFieldCoEdit_timeVozobnov.text, out TimerVozobnovlen);
+        bool parsed = int.TryParse(gl.inputFieldCoEdit_timeVozobnov.text, out TimerVozobnovlen);
         // A 0, which the step-down button can produce, is rejected here, as is any text that does
-        // not parse.
+        // not parse. Both are reported in the log.
         if ((TimerVozobnovlen > 0) && (TimerVozobnovlen < 255))
         {
             ScriptSendKomandKT.SendTimeVozobnovlSc_1Kt(gl.selectKt, (byte)TimerVozobnovlen);
+        }
+        else
+        {
+            LogValueNotSent("timeVozobnov", gl.inputFieldCoEdit_timeVozobnov.text, parsed, 1, 254);
         }
     }
     void SendComandKtZaxvahena()
@@ -275,4 +287,24 @@
         // whatever value CsGlobals already holds goes out.
         ScriptSendKomandKT.SendKtZaxvahenaSc_1Kt(gl.selectKt, gl.colorKtZaxvat_SC1);
     }
+
+    // Reports why a number field was not sent. A failed parse leaves 0 in the parsed value, so the
+    // raw text and the parse result are needed to tell the reasons apart. min and max are inclusive.
+    void LogValueNotSent(string fieldName, string text, bool parsed, int min, int max)
+    {
+        string reason;
+        if (string.IsNullOrEmpty(text))
+        {
+            reason = "the field is empty";
+        }
+        else if (!parsed)
+        {
+            reason = "\"" + text + "\" cannot be read as an int";
+        }
+        else
+        {
+            reason = "\"" + text + "\" is outside " + min + " to " + max;
+        }
+        Debug.LogWarning(button.name + ": " + fieldName + " not sent for KT " + gl.selectKt + ", " + reason, this);
+    }
 }
